Code that walks a node tree has to check ParentID for null by hand to find top-level nodes, and compare ParentID with another node's Id to test parentage. Node should answer both questions itself, without changing the JSON it reads or writes.

Node keeps its place in the tree as a nullable Int64 ParentID. The doc comment says that is on purpose, so a node can have no parent ID. Nothing on the class turns that into a question a caller can ask. Every caller has to repeat `ParentID.HasValue` or `ParentID == other.Id`, and Node is used in several places that probably list and group nodes, such as checked-out files and recycle bin items. Those checks are easy to get slightly wrong, for example by reading a missing parent as 0.

I'll add an `IsRoot` property and an `IsChildOf(Node)` method next to ParentID. The property needs `[JsonIgnore]`. Newtonsoft serializes public get-only properties by default, so without the attribute every serialized Node would gain an extra field, and the wire format must not change. A method is never serialized, so IsChildOf needs no attribute. I considered storing a flag that is filled in at deserialization time, but it could drift from ParentID if a caller sets ParentID later. Computing the value on each read avoids that.

Only a null ParentID counts as root. Nothing near the property says 0 means "no parent", so I won't guess that. IsChildOf returns false for a null argument instead of throwing. That keeps it safe in filters over lists that may hold gaps. It also returns false when this node has no parent. The header comment says nested objects serialize inline. I'll extend it so it also says the new tree helpers are computed and not serialized, so the statement about what a Node carries in JSON stays accurate.

Examples. A node deserialized without a parent has ParentID null, so IsRoot is true and IsChildOf(anyNode) is false. A node with ParentID 42 has IsRoot false. IsChildOf returns true for a node whose Id is 42 and false for one whose Id is 7. A test should check both cases. It should also serialize a Node and assert that no extra property appears in the output.

@@ -2,7 +2,8 @@
  * Describes one item in a node tree: its IDs, parent ID, name, size, creator and times, with a
  * Permission, FileInfo, NodeEnum type and NodeLink nested as objects, plus flags for children,
  * sharing, template status and what may be dropped into it. Nested objects serialize inline, so
- * one Node in JSON carries its permission and file details with it.
+ * one Node in JSON carries its permission and file details with it. Read-only helpers for the
+ * node's place in the tree are computed from ParentID and are not serialized.
  */
 using System;
 using Newtonsoft.Json;
@@ -27,6 +28,24 @@
         /// </summary>
         [JsonProperty("parentID")]
         public Int64? ParentID { get; set; }
+
+        /// <summary>
+        /// True when the node has no parent ID, so it sits at the top of the tree.
+        /// Computed from ParentID and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsRoot
+        {
+            get { return !ParentID.HasValue; }
+        }
+
+        /// <summary>
+        /// True when this node's ParentID matches the Id of the given node.
+        /// </summary>
+        public Boolean IsChildOf(Node parent)
+        {
+            return parent != null && ParentID.HasValue && ParentID.Value == parent.Id;
+        }
 
         [JsonProperty("name")]
         public String Name { get; set; }
